Help mode is meant to let people tap a control to learn what it does. On the main canvas toolbar, though, Cut, Copy, Duplicate and Zoom to Selection stay disabled in their sub-menus when nothing is selected, and so does Paste when there is nothing to paste. The direct Paste button also ignores the tap while it is disabled. New users are the likeliest to meet these controls in that state.

While help mode is on, those entries should be enabled, and a disabled Paste button should respond as an enabled one does there. Outside help mode nothing should change.

The clipboard menu decides each entry from the state of the work alone. Cut, Copy and Duplicate all pass CanCut() to IsEnabled, and Paste passes CanPaste(). Zoom to Selection does the same with HasAnelementSelected(). None of the five looks at IsHelpModeActivated, and the comments beside them admit as much: they say the Group and Align menus are treated differently. So the toolbar already has a convention for help mode, and these entries are the ones left out of it.

That matters because every one of these entries is built with its own HelpView.ID. The help topic is already attached, but a disabled entry presumably cannot be tapped, so the topic is out of reach until the user has selected something or has something to paste. Someone exploring an empty canvas with help mode on is exactly the person who has done neither.

The direct Paste button has a related problem with a different cause. Its case tests item.IsEnabled == false first and returns, and only afterwards checks IsHelpModeActivated. A disabled Paste therefore never gets as far as OnHelpSelectCommand, even though the call for its topic sits a few lines further down. The handler evidently does receive taps for a disabled Paste, otherwise that guard would have no purpose, so the order of the two checks is what hides the help.

For the menus I add ||IsHelpModeActivated to the argument of each IsEnabled call. I could put the flag inside CanCut and CanPaste instead, but those names answer whether the operation is possible, and help mode does not make it possible. Keeping the flag at the entry leaves the predicates honest and matches the form the comments attribute to the other menus. Zoom to Canvas carries no condition, so it needs nothing.

For the Paste button I swap the two checks rather than dropping the guard. Help mode goes first and breaks, and the disabled test follows, still returning before OnPasteSelected. Removing the guard would let a disabled button paste in ordinary use, which nobody wants. One consequence deserves a mention: in help mode a disabled Paste now leaves through break instead of return, so it goes on to the selection toggle and the closing Mac message, which the early return used to skip. That is the same path an enabled Paste already takes in help mode, so the two become consistent.

Take an empty selection with help mode on. Today CanCut() gives false, so Cut, Copy and Duplicate get IsEnabled(false), and Zoom to Selection gets false as well. With the new conditions each evaluates false || true and gets true. With help mode off the same selection gives false || false, so they stay disabled as now. For a Paste button with IsEnabled false and help mode on, the present code returns with no help shown; the new order calls OnHelpSelectCommand with helpid_crafting_machine_canvas_toolbar_paste_button. With help mode off, that button still returns at once.

The main thing to verify is what happens when an enabled sub-menu entry is tapped in help mode. That handling sits elsewhere, and it probably shows the entry's help instead of running the action, since the other menus rely on it, but I need to check that it covers cut, copy, paste, duplicate and zoomToSelection. The comments also have to follow: the clipboard and zoom remarks about not being enabled in help mode become false, and so does the claim that a disabled Paste always skips the help lookup. The file header should say that help mode affects the enabled state too. I also know that EmbroideryApp has its own toolbar handler in which the Paste entry depends on CanPaste() alone; that is a separate piece of work, and I leave it be.

Tests should pin both halves. With nothing selected and nothing to paste, opening the clipboard and zoom menus should give enabled entries in help mode and disabled conditional entries outside it. For the direct button, a disabled Paste should request its help topic in help mode without pasting, and outside help mode it should neither paste nor alter the current selection or sub-menu. An enabled Paste should act as before in both modes.

@@ -2,7 +2,8 @@
  * Turns taps on the canvas page's top-left bar and main toolbar into actions and sub-menus. Each
  * handler switches on the tapped item's class ID. When help mode is on, most buttons show their
  * help topic instead of acting. Buttons that open a menu fill SubMenuItemSource with SubMenuItem
- * entries whose enabled state comes from the current selection and the view-model's flags. Action
+ * entries whose enabled state comes from the current selection and the view-model's flags. Help
+ * mode also enables the conditional entries built here, so that their help can be opened. Action
  * buttons run the action and clear the item, so the shared toggle at the end of each handler
  * always leaves SelectedToolbarItem null for them. On Mac Catalyst, the handlers and
  * NavigateToPageAsync send "EnableTopMenu" messages, with false before navigating and true after a
@@ -398,16 +399,17 @@
             #endregion Selection
 
             #region Clipboard
-            // Cut, Copy and Duplicate share the selection check. Unlike the Group and Align menus,
-            // these items are not force-enabled in help mode.
+            // Cut, Copy and Duplicate share the selection check. Like the Group and Align menus,
+            // all four items are also enabled in help mode, so that tapping them can show help
+            // even with nothing selected or nothing to paste.
             case MenuBtn_Clipboard:
                 item.IsActive = true;
                 SubMenuItemSource = new SubMenuItem[]
                 {
-                    DefaultItem(LanguageKeys.common_label_cut, FontIcons.Cut, HelpView.ID.helpid_crafting_machine_canvas_toolbar_cut_button, ESubMenuItemID.cut).IsEnabled(CanCut()),
-                    DefaultItem(LanguageKeys.common_label_copy, FontIcons.Copy, HelpView.ID.helpid_crafting_machine_canvas_toolbar_copy_button, ESubMenuItemID.copy).IsEnabled(CanCut()),
-                    DefaultItem(LanguageKeys.common_label_paste, FontIcons.Paste, HelpView.ID.helpid_crafting_machine_canvas_toolbar_paste_button, ESubMenuItemID.paste).IsEnabled(CanPaste()),
-                    DefaultItem(LanguageKeys.common_lable_duplicate, FontIcons.Duplicate, HelpView.ID.helpid_crafting_machine_canvas_toolbar_duplicate_button, ESubMenuItemID.duplicate).IsEnabled(CanCut())
+                    DefaultItem(LanguageKeys.common_label_cut, FontIcons.Cut, HelpView.ID.helpid_crafting_machine_canvas_toolbar_cut_button, ESubMenuItemID.cut).IsEnabled(CanCut()||IsHelpModeActivated),
+                    DefaultItem(LanguageKeys.common_label_copy, FontIcons.Copy, HelpView.ID.helpid_crafting_machine_canvas_toolbar_copy_button, ESubMenuItemID.copy).IsEnabled(CanCut()||IsHelpModeActivated),
+                    DefaultItem(LanguageKeys.common_label_paste, FontIcons.Paste, HelpView.ID.helpid_crafting_machine_canvas_toolbar_paste_button, ESubMenuItemID.paste).IsEnabled(CanPaste()||IsHelpModeActivated),
+                    DefaultItem(LanguageKeys.common_lable_duplicate, FontIcons.Duplicate, HelpView.ID.helpid_crafting_machine_canvas_toolbar_duplicate_button, ESubMenuItemID.duplicate).IsEnabled(CanCut()||IsHelpModeActivated)
                 };
                 break;
             case MenuBtn_Cut:
@@ -429,17 +431,18 @@
                 HideSubMenu();
                 break;
             case MenuBtn_Paste:
-                // A disabled Paste returns at once. This skips the help lookup, the selection
+                // Help mode is checked first, so a disabled Paste can still show its help topic.
+                if (IsHelpModeActivated)
+                {
+                    OnHelpSelectCommand(HelpView.ID.helpid_crafting_machine_canvas_toolbar_paste_button);
+                    break;
+                }
+                // Outside help mode a disabled Paste returns at once. This skips the selection
                 // toggle and the closing Mac message, so the current selection and sub-menu stay
                 // as they are.
                 if (item.IsEnabled == false)
                 {
                     return;
-                }
-                if (IsHelpModeActivated)
-                {
-                    OnHelpSelectCommand(HelpView.ID.helpid_crafting_machine_canvas_toolbar_paste_button);
-                    break;
                 }
                 OnPasteSelected();
                 HideSubMenu();
@@ -529,11 +532,11 @@
             case MenuBtn_Zoom:
                 item.IsActive = true;
                 // Zoom to Canvas has no condition. Zoom to Selection needs at least one selected
-                // object and, unlike the align items, is not enabled by help mode.
+                // object or, like the align items, help mode.
                 SubMenuItemSource = new SubMenuItem[]
                 {
                     DefaultItem(LanguageKeys.common_label_zoom_to_canvas, FontIcons.Zoom_to_canvas, HelpView.ID.helpid_crafting_machine_canvas_toolbar_zoom_to_canvas_button, ESubMenuItemID.zoomToCanvas),
-                    DefaultItem(LanguageKeys.common_label_zoom_to_selection, FontIcons.Zoom_to_selection, HelpView.ID.helpid_crafting_machine_canvas_toolbar_zoom_to_selection_button,ESubMenuItemID.zoomToSelection).IsEnabled(HasAnelementSelected()),
+                    DefaultItem(LanguageKeys.common_label_zoom_to_selection, FontIcons.Zoom_to_selection, HelpView.ID.helpid_crafting_machine_canvas_toolbar_zoom_to_selection_button,ESubMenuItemID.zoomToSelection).IsEnabled(HasAnelementSelected()||IsHelpModeActivated),
                 };
                 break;
             #endregion Zoom
